The dilation row in the compute-caster settings offers only a slider, so a user who has moved it must remember the default value to get back to it. Let the user restore the default dilation directly from that row, with the slider giving up a little width.

ShowUI for the dilation property reads Parent.Dilation, passes it to EditorGUI.IntSlider across the whole rect, and writes the result back through Value. Each property can already be reset to its DefaultValue, but this row gives the user no way to trigger that. Nothing in the row shows whether the current value is the default either, so undoing an experiment means remembering a number.

I split the rect into a slider on the left and a small Reset button on the right. The button calls the existing Reset instead of assigning DefaultValue itself, so the row and any other caller of Reset share one definition of what resetting means. A context menu would leave the slider at full width, but it would be harder to discover. The button is disabled while the value equals DefaultValue, which also tells the user that the setting is untouched. The description at the top has to mention the button, because it currently speaks only of a slider.

The order of the calls matters. The slider result is still written to Value on every draw, and the button comes after that write, so a click is not overwritten by the slider in the same pass. The slider also has a text field, which can keep showing typed text while it has keyboard focus, so I clear the focus before resetting. In a rect narrower than the button and its gap, the slider width stops at zero instead of going negative; the button keeps its fixed width, which I accept for such a narrow row.

Take a rect with x 100 and width 300. Today the slider covers all 300 pixels; with the button, the slider gets 246 and the button occupies 350 to 400. If DefaultValue were 16 and Parent.Dilation 40, a draw without input writes 40 back both now and afterwards, while a click on Reset then restores 16. A test should pin down that a draw without a click keeps the value, and that a click leaves Value equal to DefaultValue.

@@ -1,6 +1,7 @@
 /*
  * Defines two editor settings properties for compute-caster settings: one draws a dilation value
- * as an integer slider, and the other holds a multisampling flag that is stored on the parent
+ * as an integer slider with a button that restores the default, and the other holds a
+ * multisampling flag that is stored on the parent
  * settings object. Each property can be reset to its DefaultValue, copied with MemberwiseClone,
  * and written to a JObject, and the multisampling property can also be built from one. CreateUI
  * adds the dilation property to a tree view parent or removes it, based on its visibility.
@@ -81,9 +82,26 @@
                 // through Value on every draw, even when the user changes nothing.
                 int value = Parent.Dilation;
 
-                value = EditorGUI.IntSlider(rect, new GUIContent(displayName, this.HelpText), value, this.MinValue, this.MaxValue);
+                const float resetButtonWidth = 50f;
+                const float resetButtonSpacing = 4f;
+                Rect sliderRect = rect;
+                sliderRect.width = Mathf.Max(0f, rect.width - resetButtonWidth - resetButtonSpacing);
+                Rect resetRect = new Rect(rect.xMax - resetButtonWidth, rect.y, resetButtonWidth, rect.height);
+
+                value = EditorGUI.IntSlider(sliderRect, new GUIContent(displayName, this.HelpText), value, this.MinValue, this.MaxValue);
 
                 this.Value = value;
+
+                // The button comes after the write above, so the slider cannot overwrite the reset.
+                using (new EditorGUI.DisabledScope(value == this.DefaultValue))
+                {
+                    if (GUI.Button(resetRect, new GUIContent("Reset", "Restore the default value."), EditorStyles.miniButton))
+                    {
+                        // A focused text field would keep showing the old number.
+                        GUI.FocusControl(null);
+                        this.Reset();
+                    }
+                }
             }
         }
 
